A skill point's destination is fixed when the point is created, yet the flight takes at least a second. If the hero's gauge or the goal marker moves in that time, the effect still lands on the spot where it used to be, which looks wrong next to the gauge filling elsewhere.

Let callers ask for a point that homes in on a target that may move, bending smoothly toward its current position until it lands. Calls that pass a plain position must keep compiling and fly exactly as they do today.

Create takes targetPos as a Vector3, so what arrives is a copy of the position at that instant. The last two entries of mPath are computed from it once, and each Update evaluates the Bezier curve over those same four points until mTime reaches mEndTime. Nothing in the flight ever looks at the target again, so a target that moves after launch is missed by however far it moved.

NewTile passes hero.SkillGauge.Position and NewGoalScore.Self.GoalRealPosition here, both read when the tile launches the point. Whether either really moves during a flight still has to be checked in the scenes, but heroes and interface elements in this kind of game probably do shift or shake, and the caller has no way to express it today.

I want an overload of Create whose target is a Func<Vector3> rather than a position. A Transform parameter is the obvious alternative, but the callers deal in position properties, and GoalRealPosition sounds as though it may be computed rather than read straight off an object. A delegate covers both cases, and a caller holding a Transform can still wrap its position. System is already imported for Action, so no new import is needed.

The existing signature stays as it is, including its optional cursed argument, and both overloads forward to one private Launch. The fixed overload passes null for the delegate; the new one reads the delegate once for the starting target and passes it along. A Vector3 and a Func<Vector3> do not convert into each other, so overload resolution for existing calls is unaffected. Reading the delegate before Launch also means that a delegate which fails at the start does so before any effect is spawned.

The comment beside the path gives a handy example: at unit scale, start (0,0) and target (-100,300) yield (0,0), (-150,-250), (-150,100), (-100,300). Suppose the target moves to (-80,320) mid-flight. Under the present lines the curve still ends at (-100,300). With the delegate, the end becomes (-80,320) and the control point before it (-130,120), because the offset of (-50,-200) from the target is kept. With a plain position the four points come out just as the comment says.

Moving only the end point would be less code, but the curve would then approach the target from a direction that depends on how far it has drifted. Moving the last control point by the same amount keeps the shape of the arrival. The start and the first control point stay put, since the point has already left them. Both end entries are therefore written in one small method, SetPathEnd, which Launch and Update share, so the fixed and the following case cannot drift apart.

The offset has to be stored at launch and not recomputed. It depends on the scale, and Update writes a shrinking localScale to the same transform every frame, so reading lossyScale again in flight would pull the control point closer to the target as the point shrinks. The side factor dxSide is baked into the offset too. If the target crosses to the other side of the start, say to (30,300) in the example, the control point becomes (-20,100) and the curve still arrives from the side it began on, instead of flipping in one frame.

Spawned objects are reused along with their component, so a point that followed a target may later be launched with a plain position. Launch therefore assigns mGetTarget every time, null included; otherwise the second flight would chase the first flight's target. Update re-reads the target just before it evaluates the curve, so the position set in a frame uses that frame's target, including the frame in which the flight finishes. That branch disables the component, so the delegate is not called while the disappear animation plays.

The flight time is not adjusted when the target moves. mEndTime is left alone in Update, so a target moving away makes the point travel faster rather than later, which keeps the landing predictable for anyone waiting on it. The delegate must remain callable until landing: if it keeps throwing, each frame's Update stops before the finish check and the point never completes. I would rather state that in the overload's summary than swallow the exception, because only the caller knows what a vanished target should mean.

A test should pin down that a fixed target gives the four example points, that a delegate whose value changes from (-100,300) to (-80,320) moves only the last two of them to the values above, and that a reused component launched with a plain position ignores its earlier delegate. It is also worth asserting that the callback still runs once per following point.

@@ -1,5 +1,7 @@
 /*
  * Spawns a tile-coloured effect and flies it along a cubic Bezier curve from a tile to a target.
+ * The target is either a fixed position or a delegate that is read again on every frame of the
+ * flight, so that the curve can follow something that moves.
  * It then plays a disappear animation, despawns the effect and invokes the given callback. Create
  * sets up the path, sprite, hero type and duration, and Update advances the flight each frame. A
  * static list tracks points in flight so IsUsingPoints can report whether any, or any of one hero
@@ -67,7 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Flies a point to a position that stays fixed for the whole flight.
+    /// </summary>
     public static void Create(MatchThree.eTileType tileType, Vector3 pos, Vector3 targetPos, Action callback, bool cursed = false)
+    {
+        Launch(tileType, pos, targetPos, null, callback, cursed);
+    }
+
+    /// <summary>
+    /// Flies a point to a target that may move. getTarget is called once here and then on every
+    /// frame until the point lands, so it must stay callable for that long.
+    /// </summary>
+    public static void Create(MatchThree.eTileType tileType, Vector3 pos, Func<Vector3> getTarget, Action callback, bool cursed = false)
+    {
+        Launch(tileType, pos, getTarget(), getTarget, callback, cursed);
+    }
+
+    private static void Launch(MatchThree.eTileType tileType, Vector3 pos, Vector3 targetPos, Func<Vector3> getTarget, Action callback, bool cursed)
     {
         GameObject obj = Spawner.Spawn("Puzzle_Mob/prefab/efx_tilepoint", Match3Hierarchy.Self.EfxRoot);
 
@@ -100,8 +119,12 @@
         // past the target and 200 below it. With unit scale, start (0,0) and target (-100,300),
         // dxSide is -1 and the path is (0,0), (-150,-250), (-150,100), (-100,300).
         cp.mPath[1] = new Vector3(pos.x + 150 * sc.x * dxSide, pos.y - 250 * sc.y, pos.z);
-        cp.mPath[2] = new Vector3(targetPos.x + 50 * sc.x * dxSide, targetPos.y - 200 * sc.y, pos.z);
-        cp.mPath[3] = new Vector3(targetPos.x, targetPos.y, pos.z);
+        // Kept from launch, because Update shrinks the scale that lossyScale reports and a target
+        // that changes sides must not flip the curve.
+        cp.mEndOffset = new Vector3(50 * sc.x * dxSide, -200 * sc.y, 0f);
+        cp.SetPathEnd(targetPos);
+        // Assigned even when null, so a reused object does not chase its previous target.
+        cp.mGetTarget = getTarget;
         cp.mCallback = callback;
         cp.mHeroType = NewMatch3Global.GetHeroType(tileType);
 
@@ -119,6 +142,14 @@
     private UnityEngine.Transform mTransform;
     private NewAnimator mAnimator;
     private Vector3[] mPath = new Vector3[4];
+    /// <summary>
+    /// Offset of the last control point from the end of the path.
+    /// </summary>
+    private Vector3 mEndOffset;
+    /// <summary>
+    /// Gives the current target position, or null when the target is fixed.
+    /// </summary>
+    private Func<Vector3> mGetTarget;
     private Action mCallback;
     private Global.eHeroType mHeroType;
     private float mTime;
@@ -140,6 +171,15 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Moves the end of the path and its control point together, on the z of the start point.
+    /// </summary>
+    private void SetPathEnd(Vector3 targetPos)
+    {
+        mPath[3] = new Vector3(targetPos.x, targetPos.y, mPath[0].z);
+        mPath[2] = mPath[3] + mEndOffset;
+    }
+
     void Update()
     {
         mTime += Time.deltaTime;
@@ -148,6 +188,10 @@
         // Scale shrinks from 1.2 to 0.5 along the eased progress.
         float s = Mathfx.Hermite(1.2f, 0.5f, t);
         mTransform.localScale = new Vector3(s, s, 1f);
+
+        // The flight time stays as set at launch; only the end of the curve follows the target.
+        if (mGetTarget != null)
+            SetPathEnd(mGetTarget());
 
         mTransform.position = Mathfx.CalculateBezier(t, mPath[0], mPath[1], mPath[2], mPath[3]);
 
